The overwrite warning can still be closed without a button, for example with Alt+F4, while "Automatically repeat" is checked. The dialog then reports Cancel with AutoRepeat still true. A Cancel must never come back marked as a decision to repeat.

While the repeat box is checked, `RepeatCheckBox_CheckedChanged` disables `CancelDialogButton`. Its comment says a choice that will be repeated can only be Replace or Do not replace. That holds only for the three buttons. The form hides its control box, but it still accepts a plain window close such as Alt+F4. A modal form closed that way ends with `DialogResult.Cancel`, and nothing touches the check box. A caller then gets Cancel with `AutoRepeat` still true. The callers copy `AutoRepeat` straight into `RepeatDecision`, so they would probably remember a cancel as a repeated choice. That is exactly the combination the disabled button is meant to rule out.

One option is to block every close that does not come from Replace or Do not replace, by setting `e.Cancel` while the box is checked. That would leave the user unable to dismiss a TopMost window by the usual means, which is worse than the bug. I prefer to let the close go through and clear the repeat flag whenever the result is not `Abort` or `Ignore`. Then Cancel keeps its normal meaning and is simply never marked to repeat. I hook this into `FormClosing`, wired next to the existing `Shown` handler in `InitializeComponent`. That event runs for every kind of close, including an application exit or a session ending.

The check is "neither Abort nor Ignore" rather than "equals Cancel". When FormClosing fires on a window close, the result may still be `None` instead of `Cancel`, and both must clear the flag. Setting `RepeatCheckBox.Checked = false` also fires `RepeatCheckBox_CheckedChanged` and re-enables Cancel. That is harmless while the form is closing. Replace and Do not replace are unaffected, because their button results are `Abort` and `Ignore`.

Example: the user checks repeat and presses Alt+F4. Today the caller reads Cancel and `AutoRepeat` true. Afterwards it reads Cancel and `AutoRepeat` false. If the user checks repeat and clicks Replace, the caller reads Abort and true both before and after the fix. A test should pin both paths, plus a close with the box unchecked, which must still give Cancel and false.

@@ -292,6 +292,7 @@
             this.Text = "Raldevan warning - duplicate name";
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.FilesystemOverwriteDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FilesystemOverwriteDialog_FormClosing);
             this.MainTable.ResumeLayout(false);
             this.MainTable.PerformLayout();
             this.ResumeLayout(false);
@@ -392,5 +393,17 @@
 		{
 			Activate();
 		}
+
+		/// <summary>
+		/// A close that does not come from Replace or Do not replace (for example Alt+F4) ends as
+		/// Cancel. The repeat flag is cleared then, so AutoRepeat is never true together with Cancel.
+		/// </summary>
+		private void FilesystemOverwriteDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.Abort && DialogResult != DialogResult.Ignore)
+			{
+				RepeatCheckBox.Checked = false;
+			}
+		}
 	}
 }
